The wrapper declares the native dual-iris capture entry point that works without quality information, but nothing public reaches it. The only way to capture is the overload that requires two IrisImageQualityInfo structs. Callers that only want the images still have to allocate and pass quality structs, and they always go through the quality-measuring native path.

Please add a public RME_StartCapture overload that takes just the two eyes, the frame handler, the timeout, the purpose and the eye selection. It should behave like the existing capture in every other respect: buffers, per-eye error mapping, bitmap decoding and live frames.

The class imports two native capture functions, and both are bound to the private name StartCapture. One is DualIrisImageCaptureQuality. It takes the timeout, purpose and eye selection first, then an IrisImageFromCamera and an IrisImageQualityInfo for each eye. The other is DualIrisImageCapture. It takes the two IrisImageFromCamera structs first and then the timeout, purpose and eye selection, and it has no quality output. The public RME_StartCapture calls only the quality variant, so the plain capture is declared but never called. A caller who does not care about quality has to build two IrisImageQualityInfo values and pass them by ref anyway, only to throw them away. Each capture then runs whatever quality measurement the native side does for that entry point.

The fix is a second public RME_StartCapture overload: frame handler, left eye, right eye, timeout, purpose and eye selection, with no quality parameters. It calls the native capture without quality. The existing eight-argument overload keeps its exact signature and behaviour. Current callers pass a FrameCallBack (sometimes as a lambda) plus eight arguments in total. The new overload has six, so overload resolution cannot become ambiguous for them.

Most of the work in RME_StartCapture has nothing to do with quality. It stores the frame handler in frameCallBack and asks GetBmpSize for the size of a 640 x 480 bitmap. It allocates four buffers of that size and pins them with fixed. It fills two IrisImageFromCamera structs with the pointers and buffer lengths, presetting ErrorCode to QUAL_IRIS_OK. It maps each eye's native code through IrisCodeToErrorCode and then decodes image and overlay into Bitmaps, turning a decoding failure into RC_BAD_IMAGE. The new overload needs every one of those steps. Only the single native call differs.

The code offers three ways to share that work. Copying the whole body into a second public method would keep the two overloads in sync only by discipline, and the left/right decoding is already written out twice inside the one body. Passing a delegate that performs the native call is awkward because the call sits inside the fixed block and works on locals holding raw pointers. A lambda that reaches those locals is not something I want in an unsafe method. The plainest option is a private core method that takes a bool choosing the entry point. Both public overloads forward to it. I call it CaptureBothEyes. It keeps the original body almost unchanged and branches on withQuality only at the native call.

The quality overload's parameters are ref IrisImageQualityInfo. The core has to pass those refs through to native in the quality case, so it takes them as ref too. In the new overload there is nothing to pass, and a ref parameter cannot be null. That overload therefore creates two local IrisImageQualityInfo values with new and hands them in. On the no-quality branch they are never given to native and are simply dropped. IrisImageQualityInfo is probably a value type, since native receives it as a pointer to a struct through a ref parameter. The parameterless new is then valid and costs nothing. This still has to be checked against the type's definition.

In the no-quality branch the argument order must follow the second DllImport exactly. That is ref leftImgEye, ref rightImgEye, CaptureTimeoutPeriod, Purpose, WhichEye. The two imports share a name and differ in parameter count and types, so an order mistake could still compile if the types happened to line up. They do not line up here, but I put a short comment at the call anyway. I also mend the comments above both imports so each says which public overload uses it, and the one above the plain capture notes the different argument order.

The left and right decode blocks are identical except for the names, so I move them into a private static DecodeEye. It takes the IrisImage by ref plus its image and overlay buffers. It clears Image and Overlay first, skips decoding only when ErrorCode is RC_BAD_IMAGE, builds both Bitmaps from MemoryStreams over the whole buffer, and sets RC_BAD_IMAGE if construction throws. The existing comments move with it, including the ones saying that ReturnedImageSize is not read and that the streams stay open for the bitmap's lifetime. The core then calls DecodeEye once per eye. Behaviour does not change. Left is still decoded before right, a failure on one side still leaves the other untouched, and a decoded image with a failed overlay still leaves Image set and Overlay null.

The frameCallBack assignment stays at the top of the core. Live frames therefore reach the handler in either overload, and a null handler still stops frame forwarding. The default handler registered in RME_Initialize through SetLiveVideoCallback is unaffected, because libFrameCallBack only reads frameCallBack. I extend the doc on the frameCallBack field to say that either overload sets it.

The return value still means the same thing. It is the overall native result, and per-eye outcomes are in LeftEye.ErrorCode and RightEye.ErrorCode. The per-eye codes are still mapped even when err reports failure. The outer if on err also stays. It always runs because err is initialised to RC_SUCCESS, and changing that is not part of this task.

Take a caller who captures both eyes for enrollment with a timeout of 99999. The native side reports QUAL_POOR_FOCUS on the left and QUAL_IRIS_OK on the right, and both right buffers hold valid bitmaps. Today that caller must pass two quality structs and gets the left eye back with ErrorCode RC_BAD_IMAGE and Image and Overlay null. The right eye comes back RC_SUCCESS with both bitmaps, and the quality structs are filled. With the new overload the same caller passes only the two eyes. The eye results are identical, the plain native capture is used, and no quality struct is passed to native.

A second case: native leaves the right eye's code untouched while the right buffers do not hold a decodable bitmap. Before and after, the preset QUAL_IRIS_OK maps to RC_SUCCESS, decoding is attempted, the Bitmap constructor throws, and RightEye ends with RC_BAD_IMAGE and null bitmaps. The shared DecodeEye produces exactly that for both overloads.

Nothing outside the capture path changes. Initialize, device info, cancel, close, the device-changed handler and the private structs stay as they are, apart from one comment on IrisImageFromCamera. That comment now says both native capture entry points take the struct, because the field order and Pack 4 must match for both. No stored format or native signature is touched.

A test should call the new overload with a fake or real device. It should check that it returns the native result and that per-eye ErrorCode values map the same way as in the quality overload, including RC_BAD_IMAGE with null Image and Overlay for a rejected eye. It should also check that live frames still reach the handler during the capture. A second test should show that the existing eight-argument overload still fills both quality structs and returns the same eye results as before.

@@ -14,7 +14,7 @@
     public class libMobileEyes
     {
         /// <summary>
-        /// The frame call back
+        /// The frame call back, set by either RME_StartCapture overload at the start of a capture
         /// </summary>
         FrameCallBack frameCallBack;
 
@@ -68,14 +68,17 @@
           CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern RME_Error GetDeviceInfo(ref MobileEyesDeviceInfo info);
 
-        //Dual Iris Image capture without the quality info
+        // Dual Iris Image capture without the quality info. Used by the RME_StartCapture overload
+        // that takes no quality structs; the native order puts both eye structs before the
+        // timeout, purpose and eye selection.
         [System.Runtime.InteropServices.DllImport("libMobileEyesAutoCapture.dll",
           EntryPoint = "?DualIrisImageCapture@MobileEyes@@YA?AW4MobileEyesRet@1@PEAUIrisImageFromCamera@1@0IW4EncodePurpose@1@W4EyeType@1@@Z",
           CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
           CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern RME_Error StartCapture(ref IrisImageFromCamera LeftEyeReturn, ref IrisImageFromCamera RightEyeReturn, UInt32 CaptureTimeoutPeriod, RME_CapturePurpose Purpose, RME_EyeType WhichEye);
 
-        //Dual Iris Image capture with the quality info
+        // Dual Iris Image capture with the quality info. Used by the RME_StartCapture overload
+        // that fills an IrisImageQualityInfo for each eye.
         [System.Runtime.InteropServices.DllImport("libMobileEyesAutoCapture.dll",
           EntryPoint = "?DualIrisImageCaptureQuality@MobileEyes@@YA?AW4MobileEyesRet@1@IW4EncodePurpose@1@W4EyeType@1@PEAUIrisImageFromCamera@1@PEAUIrisImageQualityInfo@1@23@Z",
           CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
@@ -264,9 +267,11 @@
         }
 
         /*
-         * Capture the left and right eye images together with their quality information.
+         * Capture the left and right eye images, with or without their quality information.
          * The left and right eye images are supplied as IrisImage structures which
-         * hold the result code, the image and its overlay.
+         * hold the result code, the image and its overlay. Both public overloads share
+         * the same buffer handling and bitmap decoding; they differ only in which
+         * native capture entry point is called.
          */
 
         /// <summary>
@@ -293,6 +298,69 @@
           RME_EyeType WhichEye
         )
         {
+            // The quality structs are handed straight to native, which fills them.
+            return CaptureBothEyes(frameHandler, ref LeftEye, ref RightEye, true, ref LeftEyeQuality, ref RightEyeQuality, CaptureTimeoutPeriod, Purpose, WhichEye);
+        }
+
+        /// <summary>
+        /// Captures both eyes without requesting quality information.
+        /// </summary>
+        /// <param name="frameHandler">The frame handler; it receives live frames during the capture.</param>
+        /// <param name="LeftEye">The left eye.</param>
+        /// <param name="RightEye">The right eye.</param>
+        /// <param name="CaptureTimeoutPeriod">The capture timeout period.</param>
+        /// <param name="Purpose">The purpose.</param>
+        /// <param name="WhichEye">The which eye.</param>
+        /// <returns>RME_Error.</returns>
+        /// <remarks>
+        /// Calls the native capture that has no quality output, so no quality is returned. Image
+        /// decoding, per-eye error mapping and the live frame handler behave exactly as in the
+        /// overload that takes IrisImageQualityInfo.
+        /// </remarks>
+        public RME_Error RME_StartCapture(
+          FrameCallBack frameHandler,
+          ref IrisImage LeftEye,
+          ref IrisImage RightEye,
+
+          UInt32 CaptureTimeoutPeriod,
+          RME_CapturePurpose Purpose,
+          RME_EyeType WhichEye
+        )
+        {
+            // Never passed to native on this path; they only satisfy the shared capture's
+            // parameters and are discarded afterwards.
+            IrisImageQualityInfo unusedLeftQuality = new IrisImageQualityInfo();
+            IrisImageQualityInfo unusedRightQuality = new IrisImageQualityInfo();
+            return CaptureBothEyes(frameHandler, ref LeftEye, ref RightEye, false, ref unusedLeftQuality, ref unusedRightQuality, CaptureTimeoutPeriod, Purpose, WhichEye);
+        }
+
+        /// <summary>
+        /// Shared capture for both RME_StartCapture overloads: allocates and pins the four buffers,
+        /// calls the selected native capture, maps the per-eye codes and decodes the bitmaps.
+        /// </summary>
+        /// <param name="frameHandler">The frame handler.</param>
+        /// <param name="LeftEye">The left eye.</param>
+        /// <param name="RightEye">The right eye.</param>
+        /// <param name="withQuality">True to call the native capture that fills the quality
+        /// structs; false to call the one without quality, leaving both quality structs untouched.</param>
+        /// <param name="LeftEyeQuality">The left eye quality, used only when withQuality is true.</param>
+        /// <param name="RightEyeQuality">The right eye quality, used only when withQuality is true.</param>
+        /// <param name="CaptureTimeoutPeriod">The capture timeout period.</param>
+        /// <param name="Purpose">The purpose.</param>
+        /// <param name="WhichEye">The which eye.</param>
+        /// <returns>RME_Error.</returns>
+        unsafe private RME_Error CaptureBothEyes(
+          FrameCallBack frameHandler,
+          ref IrisImage LeftEye,
+          ref IrisImage RightEye,
+          bool withQuality,
+          ref IrisImageQualityInfo LeftEyeQuality,
+          ref IrisImageQualityInfo RightEyeQuality,
+          UInt32 CaptureTimeoutPeriod,
+          RME_CapturePurpose Purpose,
+          RME_EyeType WhichEye
+        )
+        {
             // Stored before capture so live frames arriving during it reach this handler. It
             // replaces any earlier handler, and null stops frames from being passed on.
             frameCallBack = frameHandler;
@@ -330,51 +398,60 @@
                     rightImgEye.Overlay = prighteOverlay;
                     rightImgEye.OverlayBufferSize = rightIrisOverlay.Length;
 
-                    err = libMobileEyes.StartCapture(CaptureTimeoutPeriod, Purpose, WhichEye, ref leftImgEye, ref LeftEyeQuality, ref rightImgEye, ref RightEyeQuality);
+                    if (withQuality)
+                    {
+                        err = libMobileEyes.StartCapture(CaptureTimeoutPeriod, Purpose, WhichEye, ref leftImgEye, ref LeftEyeQuality, ref rightImgEye, ref RightEyeQuality);
+                    }
+                    else
+                    {
+                        // The native capture without quality takes both eye structs before the
+                        // timeout, purpose and eye selection.
+                        err = libMobileEyes.StartCapture(ref leftImgEye, ref rightImgEye, CaptureTimeoutPeriod, Purpose, WhichEye);
+                    }
                     // Per-eye codes are mapped even when err reports failure, so callers must
                     // check both.
                     LeftEye.ErrorCode = libMobileEyes.IrisCodeToErrorCode(leftImgEye.ErrorCode);
                     RightEye.ErrorCode = libMobileEyes.IrisCodeToErrorCode(rightImgEye.ErrorCode);
                 }//end fixed statement
 
-                // Cleared first so bitmaps from an earlier call never remain when this eye fails.
-                LeftEye.Image = LeftEye.Overlay = null;
-                // Only RC_BAD_IMAGE skips decoding; RC_FOUNDATION_UNKNOWN_ERROR still attempts it.
-                // The whole buffer is decoded, and ReturnedImageSize is not read.
-                if (LeftEye.ErrorCode != RME_Error.RC_BAD_IMAGE)
-                {
-                    // A decoding failure turns the eye's code into RC_BAD_IMAGE. If the image
-                    // decodes and the overlay does not, Image is set and Overlay stays null. The
-                    // streams stay open because a Bitmap reads from its stream for its lifetime.
-                    try
-                    {
-                        LeftEye.Image = new Bitmap(new MemoryStream(leftIrisImage));
-                        LeftEye.Overlay = new Bitmap(new MemoryStream(leftIrisOverlay));
-                    }
-                    catch (Exception )
-                    {
-                        LeftEye.ErrorCode = RME_Error.RC_BAD_IMAGE;
-                    }
-                }
-
-                RightEye.Image = RightEye.Overlay = null;
-                if (RightEye.ErrorCode != RME_Error.RC_BAD_IMAGE)
-                {
-                    try
-                    {
-                        RightEye.Image = new Bitmap(new MemoryStream(rightIrisImage));
-                        RightEye.Overlay = new Bitmap(new MemoryStream(rightIrisOverlay));
-                    }
-                    catch (Exception )
-                    {
-                        RightEye.ErrorCode = RME_Error.RC_BAD_IMAGE;
-                    }
-                }
+                // Each eye is decoded on its own, left first, so a failure on one side leaves the
+                // other intact.
+                DecodeEye(ref LeftEye, leftIrisImage, leftIrisOverlay);
+                DecodeEye(ref RightEye, rightIrisImage, rightIrisOverlay);
             }
 
             // This is the overall native result; per-eye outcomes are in LeftEye.ErrorCode and
             // RightEye.ErrorCode.
             return err;
+        }
+
+        /// <summary>
+        /// Decodes one eye's image and overlay buffers into bitmaps and stores them in eye.
+        /// </summary>
+        /// <param name="eye">The eye whose ErrorCode is already mapped from the native result.</param>
+        /// <param name="image">The image buffer filled by the native capture.</param>
+        /// <param name="overlay">The overlay buffer filled by the native capture.</param>
+        private static void DecodeEye(ref IrisImage eye, Byte[] image, Byte[] overlay)
+        {
+            // Cleared first so bitmaps from an earlier call never remain when this eye fails.
+            eye.Image = eye.Overlay = null;
+            // Only RC_BAD_IMAGE skips decoding; RC_FOUNDATION_UNKNOWN_ERROR still attempts it.
+            // The whole buffer is decoded, and ReturnedImageSize is not read.
+            if (eye.ErrorCode != RME_Error.RC_BAD_IMAGE)
+            {
+                // A decoding failure turns the eye's code into RC_BAD_IMAGE. If the image
+                // decodes and the overlay does not, Image is set and Overlay stays null. The
+                // streams stay open because a Bitmap reads from its stream for its lifetime.
+                try
+                {
+                    eye.Image = new Bitmap(new MemoryStream(image));
+                    eye.Overlay = new Bitmap(new MemoryStream(overlay));
+                }
+                catch (Exception )
+                {
+                    eye.ErrorCode = RME_Error.RC_BAD_IMAGE;
+                }
+            }
         }
 
         /*
@@ -464,8 +541,8 @@
         }
 
         /// <summary>
-        /// Field order and Pack 4 must match the native struct. ErrorCode is read back after the
-        /// call; the Returned sizes are not read here.
+        /// Field order and Pack 4 must match the native struct taken by both capture entry points.
+        /// ErrorCode is read back after the call; the Returned sizes are not read here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         unsafe struct IrisImageFromCamera
